The storage listing job accepts a json parameter but ignores it, so every run works through all enabled monitors. There is no way to schedule or trigger the job for only one or some of them, and the returned pair is overwritten by whichever monitor comes last.

Let the parameter carry a `monitorIds` array, for example `{"monitorIds":[3,7]}`, that restricts the run to those monitors. Without that key, everything must behave as it does today. If the key is present but its value is not a usable list, or no monitor matches, the run should fail with a clear message and touch no monitor.

`Execute` takes a `json` argument with a default of null, yet nothing between the method's opening and the fetch of the monitor list looks at it. The loop then takes every entry of `monitorList`, and the only thing that sets one monitor apart at its top is the `Status` check. Whoever triggers the job therefore gets all enabled monitors or none.

That matters because of how the result is built. Each enabled monitor assigns `lastResult`, and the method hands back that single pair once the loop ends. With several monitors, a run aimed at checking one of them may answer with the outcome of another. Selecting monitors through the parameter makes the answer meaningful for a run on one monitor, without altering what an unrestricted run returns.

I considered changing the result itself, for instance joining the messages of all monitors. That would alter the text that existing callers receive: one test runs the job with null and uses the `Value` of the pair, and the job is also registered by its type name. The parameter is the safer place. It already belongs to the signature, so a job created from its name can use the option, whereas a property on the class would probably never be set by a scheduler.

For reading the value I stay with a regular expression from the standard library. A full JSON parser would be more general, but it would bring in a dependency for one flat key. The pattern looks for the quoted name `monitorIds`, a colon, and optionally a bracketed list without nested brackets. The cost is that it finds the key at any depth, not only at the top level, which I accept for such a small parameter. IDs are compared as text, so I need no assumption about the type of `ID`, and both `[7]` and `["7"]` work. The comparison is exact, so `"07"` does not select monitor 7.

The important distinction is between a missing key and a bad value. Null, an empty string, or JSON that lacks the key gives a null list, and the loop treats that as no restriction. If the key is there but the value is `[]`, `7`, `null` or `[3,]`, falling back to all monitors would do far more than was asked. In those cases an empty entry turns up while splitting, and a `FormatException` is thrown. The reading sits inside the `try`, before the list is fetched, so no monitor has been touched by then, and the handler should turn the exception into a failed pair carrying its message.

Take two enabled, running monitors with IDs 3 and 7. With `{"monitorIds":[3]}`, the present lines process both, and the pair describes 7 if it comes last. With the new lines, 7 is skipped before its status is even examined, and the pair describes 3. With `{"monitorIds":[99]}`, the present lines again process both, while the new ones process neither and return false with "未找到指定的存储监控". With null, `monitorIds` is null, nothing is skipped, `matched` becomes true on the first entry, and `lastResult` is returned as before.

Two smaller cases deserve a decision. A selected monitor that is disabled counts as matched, so the run keeps the starting pair, true with "无可执行任务", just as when all monitors are disabled. If some of the IDs exist and others do not, the existing ones run and the unknown ones are passed over silently; only a selection that matches nothing is a failure. The opening comment has to mention the parameter, since it describes what a run covers.

Tests should pin down that null and JSON without the key give the same result as now, that one selected ID leaves the other monitor's state untouched, and that quoted and unquoted IDs are equivalent. They should also cover `[]` and a bare number, checking that the pair is false with the format message and that no monitor changes, plus an unknown ID and a disabled selected one.

@@ -4,24 +4,60 @@
  * passed, and listing begins on a later run. A running monitor gets one GetFileList call per run
  * with its ID, Prefix, Marker and Limit. The returned pair reflects only the last monitor that set
  * it.
+ * The json parameter may carry a monitorIds array, e.g. {"monitorIds":[3,7]}, which restricts the
+ * run to those monitors. Without that key all monitors are considered.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Lanravia
 {
     public class OssStorage_JobTask : IMySubmitJob
     {
+        // Group 1 holds the array content; it stays empty when the value is not a flat array.
+        private static readonly Regex MonitorIdsPattern = new Regex(@"""monitorIds""\s*:\s*(?:\[([^\[\]]*)\])?");
+
+        // Returns the IDs listed under monitorIds, or null when the parameter lacks that key.
+        private static List<string> ReadMonitorIds(string json)
+        {
+            var match = MonitorIdsPattern.Match(json ?? "");
+            if (!match.Success)
+            {
+                return null;
+            }
+            var ids = new List<string>();
+            foreach (var item in match.Groups[1].Value.Split(','))
+            {
+                var id = item.Trim().Trim('"');
+                // A bad value must not widen the run to all monitors.
+                if (id == "")
+                {
+                    throw new FormatException("monitorIds 参数格式错误，应为编号数组");
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         public KeyValuePair<bool, string> Execute(string json = null)
         {
             var lastResult = new KeyValuePair<bool, string>(true, "无可执行任务");
             try
             {
+                var monitorIds = ReadMonitorIds(json);
                 var monitorList = BLL.OssStorageMonitorManager.GetAllListCache();
                 if (monitorList != null && monitorList.Count > 0)
                 {
+                    var matched = false;
                     foreach (var pType in monitorList)
                     {
+                        // Monitors outside the requested selection are left untouched.
+                        if (monitorIds != null && !monitorIds.Contains(pType.ID.ToString()))
+                        {
+                            continue;
+                        }
+                        matched = true;
                         // Disabled monitors are skipped without changing the result.
                         if (pType.Status == false)
                         {
@@ -57,6 +93,10 @@
                         lastResult = new KeyValuePair<bool, string>(result.success, result.showMessage);
                         continue;
                     }
+                    if (!matched)
+                    {
+                        return new KeyValuePair<bool, string>(false, "未找到指定的存储监控");
+                    }
                     return lastResult;
                 }
                 return new KeyValuePair<bool, string>(false, "未找到可执行任务");
